A devil that SortTop brings to the front of the select list only stays there until the list is sorted or filtered again. The next SortAndFilter puts the selected devil first and forgets the other one, so changing the sort order undoes what the caller asked for. Devils moved up by SortTop should stay on top through every later sort and filter, the latest one first, until the list is initialised for another slot. A caller also needs a way to let such a devil go back to its normal place. The selected devil must always stay held.

The list has two ways of putting a devil first. SortAndFilter runs the base sort and then walks the selected devil down to index 0. SortTop does the same walk for any uniq that the caller passes, without sorting. Only the first of these survives, because SortAndFilter knows about `selected` and nothing else. SortTop changes the current contents of `orderedDevils` and leaves no trace of the request anywhere.

A small example shows the gap. Suppose the base sort yields [A, B, S, C] and S is selected. SortAndFilter gives [S, A, B, C]. The caller then asks SortTop for C and gets [C, S, A, B]. If the list is sorted again with the same settings, the base sort yields [A, B, S, C] once more, only S is moved, and the result is [S, A, B, C]. C is back at the end although nobody withdrew the request.

So the model has to remember the requests. I will keep a list of uniqs, `topUniqs`, in the order in which they are to be moved to the front. SortAndFilter replays the list after the base sort, moving each entry to index 0 in turn, so the last entry ends up first. With S and then C in the list, the example goes from [A, B, S, C] to [S, A, B, C] and then to [C, S, A, B], which is exactly what the caller saw straight after SortTop. If the sort direction flips and the base yields [C, S, B, A], the replay gives [C, S, B, A], where the present code gives [S, C, B, A].

I considered a single extra field holding the last uniq passed to SortTop. It would be shorter, but it breaks as soon as SortTop is called for two devils: today calling it for B and then C leaves both in front, C before B, and a single field would drop B on the next sort. It would also need a rule for how the extra devil and the selected one rank against each other. One list answers both questions with its order.

The selected devil belongs in that same list and should not be a special first step. If SortTop is called for C and afterwards for S, the current order is [S, C, A, B]. Replaying `selected` first and the others after it would turn this into [C, S, A, B] on the next sort, a jump with no cause that a player could see. With S as an ordinary entry, SortTop removes it from its old position in the list and appends it, and the replay keeps S in front. The same remove and append prevents duplicates when a caller repeats a request.

Initialize has to reset the list. The same model can be initialised with a new slot and a new selected devil, and requests made for the earlier slot must not leak into it. It therefore clears the list and adds the new `selected`. This has to stand with the other slot state, before the base list is initialised, because the base initialisation probably runs SortAndFilter itself. If the entry came later, the first order could miss the selected devil.

A uniq that is not in the array needs a decision. At present SortTop leaves the order alone in that case, and that stays true for the immediate result. I still remember the request, because the devil may be absent only through the current filter. If C is filtered out, the base gives [A, B, S] and the replay gives [S, A, B]; once C is let in again, it returns to the front as [C, S, A, B]. An unknown uniq that never appears costs one failed search per sort and does nothing else.

Once requests persist, there has to be a way to end one, since a plain re-sort no longer does it. I will add `ReleaseTop`, which removes the uniq from the list and calls SortAndFilter, because only the sort knows where the devil normally belongs. If the uniq was not held, it returns without sorting. Releasing the selected devil must not take it off the top altogether, so it goes back in as the first entry, which means that it ranks behind any devils SortTop has put up, as it does after a fresh start. Releasing C in the example gives [S, A, B, C].

The swap loop stands twice in the same form, and the replay and SortTop both need it, so it moves into one private `MoveToFront`. There I shift the leading elements up by one with `System.Array.Copy` and write the found devil into slot 0. Array.Copy handles overlapping ranges in the same array correctly, and the result equals that of the swaps: the others keep their relative order. The condition keeps its meaning too, since an index of 0 or -1 leaves the array untouched.

The visible difference for callers is that SortTop now outlasts a sort. A caller that repeats SortTop after each sort gets the same order as before. One that treats it as a one-off and counts on the next sort to undo it would now have to call ReleaseTop; I think that is unlikely, but the call sites should be checked. The signatures of Initialize, SortAndFilter and SortTop stay as they are, and a list on which SortTop is never called comes out in the same order as today.

The comments need the same care as the code. The header says that the model keeps the current devil first after every sort, which no longer holds when another devil was moved up later. The summary of SortAndFilter speaks of adjacent swaps and of the selected devil alone, and the one on SortTop has to say that the request is kept.

A test should pin down the order after SortTop followed by SortAndFilter, two SortTop calls in sequence, SortTop on the selected devil after another one, a held devil that is filtered out and comes back, ReleaseTop for a held, an unheld and the selected devil, and a second Initialize that starts with only the new selected devil on top.

@@ -1,9 +1,11 @@
 /*
  * Argument carries the slot index, party, current devil, message, tutorial data and focus into the
  * scene; isVisibleMenu defaults to true and the constructor does not set it. Model adds the party,
- * the slot index and the current devil to the list model, and it keeps that devil first after
- * every sort. Result hands the party back to the caller.
+ * the slot index and the current devil to the list model. After every sort it keeps on top the
+ * current devil and those moved there by SortTop, the latest move first. Result hands the party
+ * back to the caller.
  */
+using System.Collections.Generic;
 using TALVORA;
 using Peltevex.Game.DevilList;
 using Peltevex.Http.Devil;
@@ -44,6 +46,9 @@
 
 		private long selected;
 
+		// Uniqs kept on top, in the order they are moved to the front: the last entry ends up first.
+		private readonly List<long> topUniqs = new List<long> ();
+
 		public SCParty Party {
 			get { return party; }
 		}
@@ -63,6 +68,9 @@
 			this.party = party;
 			this.devilIndex = devilIndex;
 			this.selected = selected;
+			// A new slot starts with only its own devil on top.
+			topUniqs.Clear ();
+			topUniqs.Add (selected);
 
 			// The slot state is stored first, then the base list is initialised with the order
 			// sort, descending, and the race filter.
@@ -70,38 +78,57 @@
 		}
 
 		/// <summary>
-		/// After the base sort, the selected devil is moved to index 0 by adjacent swaps, and the
-		/// others keep their relative order. [A, B, S, C] becomes [S, A, B, C]. When the index is 0
-		/// or -1 nothing moves.
+		/// After the base sort, the selected devil and the devils held by SortTop are moved to the
+		/// front again, and the others keep their relative order. With S selected, [A, B, S, C]
+		/// becomes [S, A, B, C]; with C held by SortTop as well, it becomes [C, S, A, B].
 		/// </summary>
 		public override void SortAndFilter () {
 			base.SortAndFilter ();
 
-			int found_idx = System.Array.FindIndex (orderedDevils, t => t.uniq == selected);
-			if (found_idx > 0) {
-				for (int j = found_idx; j >= 1; --j) {
-					var removeTo = orderedDevils[j];
-					orderedDevils[j] = orderedDevils[j-1];
-					orderedDevils[j-1] = removeTo;
-				}
+			foreach (long uniq in topUniqs) {
+				MoveToFront (uniq);
 			}
 		}
 
         /// <summary>
-        /// Applies the same move-to-front to any uniq without re-sorting; an unknown uniq leaves
-        /// the order as it is.
+        /// Moves any uniq to the front without re-sorting and holds it there through later sorts,
+        /// until ReleaseTop or the next Initialize. A uniq that is not in the list now leaves the
+        /// order as it is, but comes first once a later filter lets it in.
         /// </summary>
         public void SortTop(long uniq)
+        {
+            MoveToFront(uniq);
+            topUniqs.Remove(uniq);
+            topUniqs.Add(uniq);
+        }
+
+        /// <summary>
+        /// Lets go of a devil held by SortTop and sorts again, so that it returns to its own place.
+        /// The selected devil stays held, but falls back behind the devils held by SortTop.
+        /// </summary>
+        public void ReleaseTop(long uniq)
+        {
+            if (!topUniqs.Remove(uniq))
+            {
+                return;
+            }
+            if (uniq == selected)
+            {
+                topUniqs.Insert(0, uniq);
+            }
+            SortAndFilter();
+        }
+
+        // Moves one devil to index 0; the others keep their relative order. When the index is 0
+        // or -1 nothing moves.
+        private void MoveToFront(long uniq)
         {
             int found_idx = System.Array.FindIndex(orderedDevils, t => t.uniq == uniq);
             if (found_idx > 0)
             {
-                for (int j = found_idx; j >= 1; --j)
-                {
-                    var removeTo = orderedDevils[j];
-                    orderedDevils[j] = orderedDevils[j-1];
-                    orderedDevils[j-1] = removeTo;
-                }
+                var top = orderedDevils[found_idx];
+                System.Array.Copy(orderedDevils, 0, orderedDevils, 1, found_idx);
+                orderedDevils[0] = top;
             }
         }
 	}
